The discovery details of an OPC UA application element can only be rendered as RTF today. Anything that asks for plain text gets nothing back, so the product, application, discovery and gateway URIs cannot go into a log, a plain text box or a message without first being stripped of RTF markup. Please offer the same details as plain text as well, under the `text/plain` media type, and list that type among the supported ones. It should hold the same lines in the same order as the RTF. The RTF output must stay as it is.

The content object advertises exactly one media type, `application/rtf`, and its header comment says the same: `GetMedia` accepts only RTF. Any other request ends in the `default` branch of the switch, which returns null. A caller that wants `text/plain` therefore gets no rendering at all, although everything shown is text to begin with: six labels, five URI strings and the name of the application type.

The need is easy to see from what the data is. Product, application, discovery and gateway URIs are things people paste into configuration files, search for, or quote in a message. RTF is the wrong carrier for that, because the consumer has to remove control words and undo escaping before the URI is usable again. Rendering the plain form at the source is far simpler and loses nothing but the styling.

The obvious shortcut is to derive the plain text from the RTF, but that means parsing markup that was generated a moment earlier, and the result would depend on how `RichTextBuilder` escapes things. The second shortcut is to write a parallel method that repeats the six label and value pairs against a `StringBuilder`. That works on the first day, but the list of lines then exists twice, and a line added to one form is easily forgotten in the other.

So I prefer to give the list of lines one home. A private `WriteLines` walks through the six pairs in display order and hands each to a writer. `GetRichText` supplies writers that apply styles, and `GetPlainText` supplies one that only appends. The request is for the same lines in the same order, and this arrangement makes that true by construction.

There is one wrinkle in the RTF form: the application type is drawn in `DataStyle`, while the five URI strings use `CodeStyle`. A single writer would lose that difference, so `WriteLines` takes two, one for URI lines and one for data lines. I considered passing the style itself through, but then the plain form would need a presentation scheme it has no use for. Two delegates keep `WriteLines` free of any knowledge about styles, and the plain form simply passes the same writer twice.

The RTF output should be unaffected. For each line the builder still receives a label in `LabelStyle` through `AppendText`, then the value in its own style through `AppendTextLine`, in the order product, application, application type, discovery, discovery profile, gateway. The one internal difference is that a property value is read just before its label is appended instead of just after, which does not show in the finished text. The lambdas capture the builder inside its `using` block, and that is safe because `WriteLines` calls them before it returns and keeps no reference to them.

Take an element whose `ProductUriString` is `urn:example:product`. Today `GetMedia("text/plain", null)` returns null for it. Afterwards it returns a string whose first line is the product label from the resources directly followed by `urn:example:product`, with five more lines after it. `GetMedia("application/rtf", null)` still goes to `GetRichText` with `PresentationScheme.Default`, and gives the same RTF as before.

I add no separator between label and value in the plain form. The RTF form appends the value straight after the label, so the resource strings probably carry their own colon and space, and adding another would double it. It is worth a quick look at those strings, but following the RTF exactly is the consistent choice in either case.

Empty and missing values need a decision too. If `GatewayServerUriString` is an empty string, the plain form writes the gateway label and then the line end. If a URI string is null, `StringBuilder.AppendLine` treats it as empty, so the result is the same. I keep such lines, since dropping them would make the plain form differ from the RTF in the number of lines. Every line is terminated, including the last, so the text ends with a line break, and the breaks are the platform's own because `AppendLine` uses `Environment.NewLine`.

The visible change for existing callers is that `MediaTypes` now holds two entries. Whoever enumerates the set will see `text/plain` as well, and whoever passes that type to `GetMedia` gets a string where null came back before. I list RTF first, though a `HashSet` promises no order, so a consumer that simply takes the first entry still has to be checked for. Most probably ask for a type by name or test for membership, and those are fine.

The `rendering` argument of `GetMedia` deserves a sentence of documentation now, because its meaning differs between the two types. For RTF it is the presentation scheme, with a fallback to the default one. For plain text there is nothing to style, so it is ignored. The parameter has no description at present, and without one a caller might expect a scheme to influence the plain form. The header comment also needs mending, since it states that only RTF is accepted.

A test should pin down that `MediaTypes` contains both types, that the plain form has six terminated lines in the stated order with each value directly after its label, and that passing a scheme makes no difference to it. An element with an empty gateway URI should still give six lines. For RTF, comparing the output for a fully populated element before and after is the useful check, with attention to the application type keeping its data style. An unknown media type should continue to give null.

@@ -1,14 +1,17 @@
 /*
- * Renders an OPC UA application element's discovery details as RTF text for display. The
- * constructor stores the element as this content's data. GetMedia accepts only the RTF media type
- * and passes that data and a presentation scheme to GetRichText. GetRichText writes six lines,
- * each a styled label followed by the element's value.
+ * Renders an OPC UA application element's discovery details as RTF or plain text for display. The
+ * constructor stores the element as this content's data. GetMedia accepts the RTF and plain text
+ * media types, and passes that data to GetRichText, along with a presentation scheme, or to
+ * GetPlainText. Both write the same six lines, each a label followed by the element's value; only
+ * the RTF form is styled.
  */
 namespace BriviNex.EasyOpc.UA.Forms.Internal
 {
 	#region Using directives
 
+using System;
 using System.Collections.Generic;
+using System.Text;
 
 using JetBrains.Annotations;
 
@@ -54,26 +57,52 @@
 			// throws.
 			using (var b = new RichTextBuilder())
 			{
-				b.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_ProductUriLabel);
-				b.SetStyle(presentationScheme.CodeStyle).AppendTextLine(applicationElement.ProductUriString);
-
-				b.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_ApplicationUriLabel);
-				b.SetStyle(presentationScheme.CodeStyle).AppendTextLine(applicationElement.ApplicationUriString);
-
-				b.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_ApplicationTypeLabel);
-				b.SetStyle(presentationScheme.DataStyle).AppendTextLine(applicationElement.ApplicationType.ToString());
-
-				b.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_DiscoveryUriLabel);
-				b.SetStyle(presentationScheme.CodeStyle).AppendTextLine(applicationElement.DiscoveryUriString);
-
-				b.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_DiscoveryProfileUriLabel);
-				b.SetStyle(presentationScheme.CodeStyle).AppendTextLine(applicationElement.DiscoveryProfileUriString);
-
-				b.SetStyle(presentationScheme.LabelStyle).AppendText(Resource1.UAEndpointNodePresentation_GatewayUriLabel);
-				b.SetStyle(presentationScheme.CodeStyle).AppendTextLine(applicationElement.GatewayServerUriString);
+				WriteLines(
+					applicationElement,
+					(label, uriString) =>
+					{
+						b.SetStyle(presentationScheme.LabelStyle).AppendText(label);
+						b.SetStyle(presentationScheme.CodeStyle).AppendTextLine(uriString);
+					},
+					(label, value) =>
+					{
+						b.SetStyle(presentationScheme.LabelStyle).AppendText(label);
+						b.SetStyle(presentationScheme.DataStyle).AppendTextLine(value);
+					});
 
 				return b.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Gives the same lines as the rich text, without styles. Each value directly follows its
+		/// label, and every line, including the last, is terminated.
+		/// </summary>
+		[NotNull]
+		public static string GetPlainText([NotNull] UAApplicationElement applicationElement)
+		{
+			var b = new StringBuilder();
+			Action<string, string> writeLine = (label, value) => b.Append(label).AppendLine(value);
+			WriteLines(applicationElement, writeLine, writeLine);
+			return b.ToString();
+		}
+
+		/// <summary>
+		/// Passes the label and value of each line, in display order, to the writer for its kind of
+		/// value. All renderings take their lines from here, so that they cannot drift apart. The
+		/// writers are only called before this method returns.
+		/// </summary>
+		private static void WriteLines(
+			[NotNull] UAApplicationElement applicationElement,
+			[NotNull] Action<string, string> writeUriLine,
+			[NotNull] Action<string, string> writeDataLine)
+		{
+			writeUriLine(Resource1.UAEndpointNodePresentation_ProductUriLabel, applicationElement.ProductUriString);
+			writeUriLine(Resource1.UAEndpointNodePresentation_ApplicationUriLabel, applicationElement.ApplicationUriString);
+			writeDataLine(Resource1.UAEndpointNodePresentation_ApplicationTypeLabel, applicationElement.ApplicationType.ToString());
+			writeUriLine(Resource1.UAEndpointNodePresentation_DiscoveryUriLabel, applicationElement.DiscoveryUriString);
+			writeUriLine(Resource1.UAEndpointNodePresentation_DiscoveryProfileUriLabel, applicationElement.DiscoveryProfileUriString);
+			writeUriLine(Resource1.UAEndpointNodePresentation_GatewayUriLabel, applicationElement.GatewayServerUriString);
 		}
 
 		#endregion
@@ -89,13 +118,15 @@
 		{
 			// A new set is built on every get, so a caller that changes the returned set does not
 			// affect later calls.
-			get { return new HashSet<string> { "application/rtf" }; }
+			get { return new HashSet<string> { "application/rtf", "text/plain" }; }
 		}
 
 		/// <summary>
 		/// Attempts to render the data in the specified media type.
 		/// </summary>
 		/// <param name="mediaType">Media type to render the data in.</param>
+		/// <param name="rendering">The <see cref="PresentationScheme"/> for RTF; the default scheme is
+		/// used when it is anything else. Plain text ignores it.</param>
 		/// <returns>The rendering, in the specified media type.</returns>
 		[CanBeNull]
 		public override object GetMedia(string mediaType, object rendering)
@@ -108,6 +139,9 @@
 					// A rendering that is null or not a PresentationScheme falls back to
 					// PresentationScheme.Default.
 					return GetRichText(Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+				case "text/plain":
+					// Plain text has no styles, so the rendering argument does not matter here.
+					return GetPlainText(Data);
 				default:
 					return null;
 			}
